A report parameter that takes several values can only be filled by passing a dictionary. An object whose property holds a list makes the call fail before the report is requested. Let such properties supply all their values, so callers can render one report for several records.

GetParameterValues turns what the caller hands over into parameter names and values. For an ordinary object it goes through JObject.FromObject and casts every property's token to JValue. That holds for numbers, texts, dates and nulls, but a property holding a list becomes a JArray, which is not a JValue, so the cast throws an InvalidCastException. A dictionary is taken as it is, according to the summary, so a list inside one survives. The two ways of giving the same parameters therefore disagree, and the object form is the one that falls short.

I want the object branch to recognise a JArray and give back the plain values of its items, leaving every other token to the existing cast. Putting the JArray itself into the dictionary would also be possible, but the other values there are unwrapped, and a list of plain values is closer to what the dictionary form carries. I am not extending this to a bare list passed in place of the whole object: that would mean deciding which parameter it fills, and telling lists apart from other enumerable objects that already work by their properties.

With new { Identifiant = 12, Langue = "FR" } the result is 12 and "FR" both now and afterwards. With new { Clients = new[] { 3, 7 } } the present cast throws; afterwards Clients holds a list of 3 and 7. An empty array gives an empty list, and a null property still gives null, since its token is a JValue. An object nested in a property, or a list inside a list, still fails on the cast, which I prefer to sending a shape that a report parameter probably cannot take.

The summary has to mention lists, because it describes each accepted form. A test should pin the two-item list, the empty list, the null property and an unchanged single value. Whether a given report accepts several values depends on how its parameter is declared, and that still has to be checked per report.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The report's parameters by name: a dictionary as it is, a single value as the
-        /// report's Identifiant, any other object by its properties.
+        /// report's Identifiant, any other object by its properties (a property that holds a
+        /// list gives all its values to the parameter).
         /// </summary>
         private static Dictionary<string, object> GetParameterValues(object parameters)
         {
@@ -93,9 +94,21 @@
             else
             {
                 foreach (var property in JObject.FromObject(parameters).Properties())
-                    values[property.Name] = ((JValue)property.Value).Value;
+                    values[property.Name] = GetParameterValue(property.Value);
             }
             return values;
+        }
+
+        /// <summary>
+        /// The value of one parameter: the list of its values for a parameter that takes
+        /// several, the single value otherwise.
+        /// </summary>
+        private static object GetParameterValue(JToken token)
+        {
+            if (token is JArray items)
+                return items.Select(x => ((JValue)x).Value).ToList();
+
+            return ((JValue)token).Value;
         }
 
         /// <summary>
